When the device rejects the values written from this page, the wizard at once drops its remaining pages and goes to the abort path. One out-of-range entry therefore costs the user the whole method, although a mask mismatch on the same page only asks for a correction.

After a rejection whose error has been put to the user, keep them on the page with Next available so they can correct the value and try again. The third failed write in a row should still abort, as should any failure that gives no error to show. Successful writes, steps with nothing to write, and cancelling should lead where they do today.

The page treats two kinds of bad input very differently. Entries that fail the input mask bring up a dialog, and then Wizard.SetButtonState(MethodPageButtonState.Next) lets the user fix them and press Next again. Entries that pass the mask but are refused by the device land in the failure branch of the write's completion handler. That branch ends with Wizard.RemoveAllPages, Wizard.AddMethodPath("Process_Abort_Flow") and callback, whatever the reason for the failure was.

An input mask can only judge the shape of an entry. Whether a range value suits the sensor or the output is something only the device knows, so a rejection is probably an ordinary typing mistake more often than a broken link. Throwing away the method for that is harsh, and the page already has the pattern I need: set the button state back to Next and do not call callback. The header comment says the wizard moves on only when callback is called, so leaving it out is what keeps the page up.

The failure branch mixes several situations, though, and not all of them deserve a retry. writeCompleted can be null, it can carry a status that is neither good nor an error, or it can carry an error that HandleErrorWarningMessages deals with. Only in the last case does the present code bring the parent window back to the foreground, and only when that method returns true. I take that result to mean that a message has been put in front of the user, which is probably right given what the code does with it, but it should be checked against the controller.

So the rule I want is that a retry is offered only when the status is an error and HandleErrorWarningMessages returns true. If the response is null, the user has been told nothing, and simply re-enabling Next would look as if the button had done nothing. Those failures keep going to Process_Abort_Flow on the first occurrence, exactly as they do now. I hold the combined condition in a local, errorHandled, because it is needed twice and HandleErrorWarningMessages must not run twice for one response.

The retry also needs an end. A device that refuses every value, perhaps because it is in a state where it will not accept writes at all, would otherwise hold the user in a loop whose only exit is Cancel. I allow three failed writes, held in MaxWriteAttempts, with _FailedWrites counting them. Three is a judgement: it leaves room for one correction and one second thought. The number has no counterpart in the device, so it sits in one named constant and can be changed there.

Take a user who presses Next with a value the device refuses, so that the status is an error and the handler returns true. Today the first refusal replaces the pages with Process_Abort_Flow and calls callback. With the new rule _FailedWrites goes to 1, which is below 3, so Next is enabled and callback is not called. A corrected value that then gets a good status clears the hot items and leads to FrequencyOutput1Flow. If the second and third attempts fail as well, the count reaches 3, the comparison is false, and the abort path loads.

Take a null writeCompleted as the second example. Today it skips the message and goes to Process_Abort_Flow. Under the new rule errorHandled is false, so the count of 1 does not matter and the same path is loaded with callback called once. Nothing changes for the user there, and that is intended.

Nothing has to be restored for the second attempt to work. Controller.ClearAllHotItems is called in the successful branch and not in the failure branch, so the refused values should still be pending when Next is pressed again. If the user instead puts the old value back, the page probably finds nothing to write and takes the ordinary route to FrequencyOutput1Flow, which seems the right outcome for someone who gives up on a change. A mask failure between two attempts sends nothing to the device, so it does not touch the count.

The count must not outlive the visit to the page. Whether page objects are reused when a method is started again is up to the wizard, and I would rather not depend on the answer. All three forward exits already share the same pair of calls, RemoveAllPages followed by AddMethodPath, so I put that pair in LoadFollowOnPath and reset _FailedWrites there. The calls that differ stay with their callers: the two FrequencyOutput1Flow exits still set the button state to Next, and the abort exit still does not. OnCancel removes only the current path, so it cannot use the helper and resets the count itself.

Bringing the parent window forward now matters more, since after a refusal the user carries on working in that window. The same code, including the check for a missing ParentWindow, exists in the mask branch and in the failure branch. I move it into BringWizardToFront and call it from both places. HandleErrorWarningMessages was evaluated before the ParentWindow check and still is, so a missing window does not suppress the message. It does not block a retry either.

I considered asking the user after each failure whether to retry or abort. That would need new message resources in every language the product ships, and a second dialog straight after the error message. Cancel already gives a way out, so the page only has to stay open. I also considered clearing the pending values after a refusal, but then the user would have to type everything again, which defeats the purpose.

Tests should drive the completion handler with chosen responses. One handled error must leave the pages alone, set Next and not call callback; three in a row must load Process_Abort_Flow and call it once. A null response, and an error for which HandleErrorWarningMessages returns false, must abort at once. Two handled errors followed by a good status must reach FrequencyOutput1Flow, and a later failure on the same page object must count from 1 again. The same reset should be checked after OnCancel, and a null Wizard at completion must still end quietly.

@@ -2,8 +2,9 @@
  * Finishes a wizard step on Next. Entries that fail their input mask keep the user on this page;
  * otherwise any changed hot items are written to the device, and the remaining pages are replaced
  * by a follow-on path. A good write, or having nothing to write, leads to FrequencyOutput1Flow,
- * while a failed write leads to Process_Abort_Flow. The wizard moves on only when callback is
- * called.
+ * while a write that the device rejects keeps the user here to correct it. The last allowed
+ * failure, or one with no error to show, leads to Process_Abort_Flow. The wizard moves on only
+ * when callback is called.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,6 +19,12 @@
 {
   internal class ChannelBFrequencyOutput1LastPage : MethodPage
   {
+    // Failed writes in a row, counting the first, after which the method is aborted.
+    private const int MaxWriteAttempts = 3;
+
+    // Failed writes since the user came to this page; reset whenever the page is left.
+    private int _FailedWrites;
+
     public ChannelBFrequencyOutput1LastPage(SOLRELIO.Util.ILogger logger)
       : base(logger)
     {
@@ -39,11 +46,7 @@
           // Invalid entries end the step here with no write, and Next is re-enabled so the user
           // can retry.
           Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", Common.SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, Common.SOLRELIOMessageBoxDefaultButton.Button3, false);
-          if (Controller.ParentWindow != null)
-          {
-            IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-            DTMPopupWindow.SetForegroundWindow(windowHandle);
-          }
+          BringWizardToFront();
           Wizard.SetButtonState(MethodPageButtonState.Next);
         }
         else
@@ -62,25 +65,31 @@
                 Controller.ClearAllHotItems();
                 if (Wizard == null)
                   return;
-                Wizard.RemoveAllPages();
-                Wizard.AddMethodPath("FrequencyOutput1Flow");
+                LoadFollowOnPath("FrequencyOutput1Flow");
                 Wizard.SetButtonState(MethodPageButtonState.Next);
                 callback();
               }
               else
               {
-                // A null response or a status that is not an error skips the message but still
-                // aborts below.
-                if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && (Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null))
-                {
-                  IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                  DTMPopupWindow.SetForegroundWindow(windowHandle);
-                }
+                // A null response or a status that is not an error skips the message, so it is
+                // never offered for a retry and aborts below.
+                bool errorHandled = writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted);
+                if (errorHandled)
+                  BringWizardToFront();
                 if (Wizard == null)
                   return;
-                Wizard.RemoveAllPages();
-                Wizard.AddMethodPath("Process_Abort_Flow");
-                callback();
+                _FailedWrites++;
+                if (errorHandled && _FailedWrites < MaxWriteAttempts)
+                {
+                  // callback is not called, so the page stays and the user can correct the
+                  // rejected values.
+                  Wizard.SetButtonState(MethodPageButtonState.Next);
+                }
+                else
+                {
+                  LoadFollowOnPath("Process_Abort_Flow");
+                  callback();
+                }
               }
             });
           }
@@ -88,8 +97,7 @@
           {
             if (Wizard == null)
               return;
-            Wizard.RemoveAllPages();
-            Wizard.AddMethodPath("FrequencyOutput1Flow");
+            LoadFollowOnPath("FrequencyOutput1Flow");
             Wizard.SetButtonState(MethodPageButtonState.Next);
             callback();
           }
@@ -104,7 +112,25 @@
       Wizard.IsMethodAborted = false;
       Wizard.RemoveCurrentMethodPath();
       Wizard.AddMethodPath("CancelFlow");
+      _FailedWrites = 0;
       callback();
+    }
+
+    // Replaces the remaining pages with the given path. The caller still has to call callback.
+    private void LoadFollowOnPath(string methodPath)
+    {
+      _FailedWrites = 0;
+      Wizard.RemoveAllPages();
+      Wizard.AddMethodPath(methodPath);
+    }
+
+    // Returns the focus to the wizard after a message; does nothing without a parent window.
+    private void BringWizardToFront()
+    {
+      if (Controller.ParentWindow == null)
+        return;
+      IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+      DTMPopupWindow.SetForegroundWindow(windowHandle);
     }
   }
 }
